On a touch screen, deltaZoom never reflects what the fingers do: only the mouse wheel feeds it, so code that zooms through it works with a mouse and does nothing on a tablet. Pinching should drive deltaZoom in pixels, positive when the fingers spread, as scrolling up is. Small wobble from two fingers that merely rest or drag must not zoom, and adding, lifting or swapping fingers must not cause a jump. Callers also need the point to zoom around, readable as syvelinHIDManager.zoomPosition: midway between the pinching fingers, otherwise the pointer position. Mouse zoom values stay as they are.

The header comment describes the gap fairly directly. When syvelinSystem.isTouch is true, the values come from the first touch, and the scroll wheel is read as zoom only in the other case. The one assignment to _deltaZoom is the Input.GetAxis line on the mouse side. In touch mode the public deltaZoom therefore holds its initial 0.0f for as long as the mouse side never runs. If the mouse side did run earlier, it holds whatever the wheel last produced.

This class exists so that other code can read a pointer without caring where the input comes from, and zoom is where that promise breaks. The fields _prevZoom and _offsetZoom already sit beside _deltaZoom with initial values of zero, and their names fit a spread that is compared from frame to frame and an amount accumulated from a starting point. I use them for that rather than introduce parallel fields.

The unit comes first. The wheel value is the axis reading multiplied by syvelinSystem.width, so it is on a pixel scale: with a width of 1000, an axis reading of 0.1 gives 100. The change in distance between two fingers is naturally in pixels too, and it is positive when they spread, which agrees with a positive wheel reading. I report that change unscaled. It is the honest measure of the gesture, and any gain belongs to the consumer.

A tempting shortcut is to measure touches 0 and 1 each frame and subtract the previous distance. That breaks as soon as the set of fingers changes. Suppose fingers with IDs 0 and 1 are 200 pixels apart and a third finger, ID 2, rests 600 pixels away from finger 1. When finger 0 lifts, the first two entries are probably fingers 1 and 2, and the shortcut reports a zoom of 400 although nobody pinched. So I follow a pair of finger IDs rather than a pair of indices.

While both followed fingers are held, a third finger landing changes nothing, whatever its place in the touch order. If either is gone, the state is reset and the first two held touches become the new pair. Their distance is stored as the baseline and deltaZoom is zero for that frame. In the example above the 400 pixel jump becomes 0, and zoom restarts from the new distance.

A finger that is lifting still appears among the touches for one frame with phase Ended, or Canceled if the system takes it away. Its final position tends to slide as the fingertip rolls off the glass. I treat such a finger as no longer held, so the lift frame yields no zoom from the old pair. The price is a few pixels of real movement at the very end of a pinch, which is better than a twitch after the user has stopped.

Two fingers are not always a pinch. The camera manipulator switches on touchCount, so two-finger gestures probably have another meaning there, and two fingers dragged together never keep a perfectly constant distance. I accumulate the change in _offsetZoom and report nothing until its absolute value exceeds one hundredth of syvelinSystem.width. A fraction of the width is preferable to a fixed pixel count, because the same hand tremor covers more pixels on a denser screen.

When the threshold is crossed, I report only the part beyond it. Releasing the whole accumulated amount at once would make the view hop by the threshold, and discarding it all would lose a fast first movement. Subtracting the threshold with the sign of the offset makes the zoom begin from zero in either direction. From then on every frame reports the plain difference, including reversals, until the pair breaks up.

Take a width of 1000 and two fingers at (400,500) and (600,500), which move apart symmetrically so that their distance goes 200, 208, 230, 250. Today, in a session that has only used touch, deltaZoom reads 0 on all four frames. With the new code the first frame sets the baseline and gives 0. The second accumulates 8, below the threshold of 10, and gives 0. The third accumulates 30 and gives 20, and the fourth gives 20. The total is 40, the full spread of 50 less the threshold.

Zooming also needs a centre. The position property follows the first touch, which in that example has moved to (385,500) by the third frame, so zooming around it would make the view drift toward one finger. The new zoomPosition gives the midpoint, (500,500) throughout. Without a pair it equals position, and on the mouse side it is set right after _position takes the mouse coordinates. A consumer can thus use it in both modes without asking which is active. I leave position itself alone, because the slider, draggable and selection code read it as the single pointer.

State must not leak across modes or gestures. With no touches on screen the reset runs every frame, so deltaZoom returns to zero instead of keeping the last pinch value and zooming on forever. The mouse side resets the pair before it reads the wheel, so the value assigned afterwards is exactly the one assigned today. A switch from mouse to touch no longer leaves an old wheel reading behind either, because every touch frame now writes deltaZoom. Awake performs the same reset, which matters because the fields are static and outlive a single component.

I considered putting the pinch into the consumers instead, since they already look at touchCount. Each would then need its own pair tracking, dead zone and baseline, and deltaZoom would still be wrong in touch mode. One thing has to be checked before release: any consumer that computes its own pinch from the raw touches and also adds deltaZoom would now zoom twice on a touch device. The image manipulator, which reads touchCount and keeps a pixel tolerance, is a probable place to look.

The cost per frame is small. The helpers read touches through Input.GetTouch, which returns one touch without building an array, and the loops run over the few fingers on the screen. Using -1 for an unset ID is safe because finger IDs start at zero, so an empty pair never matches a real finger. The phase, tap count, speed and finger ID assignments beside the new calls are not altered.

Tests should pin down the sequence above, including the zero on the baseline frame, and its mirror image with closing fingers, where the third and fourth values are negative. They should also cover a third finger landing in mid-pinch, one of the pair lifting while another finger remains, and a return to zero once every finger is up. For the mouse, a test should check that deltaZoom still equals the axis reading times the width and that zoomPosition equals position. Since Input is static, these cases probably need a play-mode test with simulated touches or a check on a device.

@@ -2,9 +2,9 @@
  * Collects pointer state once per frame into static fields, so other code can read one pointer's
  * position, movement, speed, phase and tap count whether input comes from touch or from the mouse.
  * Awake allocates the finger-ID arrays, and Update's touch branch needs them. When
- * syvelinSystem.isTouch is true, Update copies these values from the first touch. Otherwise it
- * builds a touch-like phase from the left button and mouse movement, reads the scroll wheel as
- * zoom and counts clicks.
+ * syvelinSystem.isTouch is true, Update copies these values from the first touch and reads a
+ * two-finger pinch as zoom. Otherwise it builds a touch-like phase from the left button and
+ * mouse movement, reads the scroll wheel as zoom and counts clicks.
  */
 using UnityEngine;
 using syvelin.Unity;
@@ -28,8 +28,14 @@
 	static Vector2 _speed=Vector2.zero;
 	static bool _noInputFromLastUpdate=true;
 	static float _deltaTime=0.0f;
+	/// <summary>
+	/// Distance in pixels between the two followed fingers at the previous Update.
+	/// </summary>
 	static float _prevZoom=0.0f;
 	static float _deltaZoom=0.0f;
+	/// <summary>
+	/// Change of that distance since the pair was chosen, summed until it counts as a pinch.
+	/// </summary>
 	static float _offsetZoom=0.0f;
 	static int _tapCount = 0;
 	static float _clickTime=0.0f;
@@ -41,6 +47,17 @@
 	/// </summary>
 	static float _multipleClicksTime=0.0f;
 	static float _multipleClicksThresholdTime=0.5f;
+	/// <summary>
+	/// Finger IDs of the pair followed for pinching; -1 means that no pair is followed.
+	/// </summary>
+	static int _pinchFirstID = -1;
+	static int _pinchSecondID = -1;
+	static bool _isPinching=false;
+	/// <summary>
+	/// Part of the screen width by which the finger distance must change before it zooms.
+	/// </summary>
+	static float _pinchThreshold=0.01f;
+	static Vector2 _zoomPosition=Vector2.zero;
 
 	public static bool multiTouchEnabled { get {return Input.multiTouchEnabled;}}
 	public static int touchCount { get {return _touchCount;}}
@@ -50,7 +67,15 @@
 	public static Vector2 position { get {return _position;}}
 	public static Vector2 deltaPosition { get {return _deltaPosition;}}
 	public static float deltaTime { get {return _deltaTime;}}
+	/// <summary>
+	/// Zoom of this frame in pixels, from the scroll wheel or from a pinch; positive when the
+	/// wheel scrolls up or the fingers spread.
+	/// </summary>
 	public static float deltaZoom { get {return _deltaZoom;}}
+	/// <summary>
+	/// Point to zoom around: midway between the followed fingers, otherwise the pointer position.
+	/// </summary>
+	public static Vector2 zoomPosition { get {return _zoomPosition;}}
 	public static Vector2 speed { get { return _speed;} }
 	public static TouchPhase phase { get {return _phase;}}
 	// Use this for initialization
@@ -60,6 +85,7 @@
 		_phase = TouchPhase.Stationary;
 		_fingersID = new int[_touchCountMax];
 		_lastFingersID = new int[_touchCountMax];
+		_resetPinch();
 		for(int c0=0; c0<_touchCountMax; c0++)
 		{
 			_fingersID[c0] = _lastFingersID[c0] = 0;
@@ -71,6 +97,89 @@
 	{
 	}
 	
+	// A finger that is leaving the screen in this frame is still reported, but no longer held.
+	static bool _isHeld(Touch oTouch)
+	{
+		return oTouch.phase != TouchPhase.Ended && oTouch.phase != TouchPhase.Canceled;
+	}
+
+	// Index of the held touch with this finger ID, or -1.
+	static int _findHeldTouch(int fingerID)
+	{
+		for(int c0=0; c0<Input.touchCount; c0++)
+		{
+			Touch oTouch = Input.GetTouch(c0);
+			if(oTouch.fingerId == fingerID && _isHeld(oTouch))
+				return c0;
+		}
+		return -1;
+	}
+
+	// Index of the first held touch at or after the given index, or -1.
+	static int _nextHeldTouch(int start)
+	{
+		for(int c0=start; c0<Input.touchCount; c0++)
+		{
+			if(_isHeld(Input.GetTouch(c0)))
+				return c0;
+		}
+		return -1;
+	}
+
+	static void _resetPinch()
+	{
+		_pinchFirstID = -1;
+		_pinchSecondID = -1;
+		_isPinching = false;
+		_prevZoom = 0.0f;
+		_offsetZoom = 0.0f;
+		_deltaZoom = 0.0f;
+		_zoomPosition = _position;
+	}
+
+	static void _updatePinch()
+	{
+		int iFirst = _findHeldTouch(_pinchFirstID);
+		int iSecond = _findHeldTouch(_pinchSecondID);
+		bool bSamePair = iFirst >= 0 && iSecond >= 0;
+		if(!bSamePair)
+		{
+			_resetPinch();
+			iFirst = _nextHeldTouch(0);
+			iSecond = _nextHeldTouch(iFirst+1);
+			if(iFirst < 0 || iSecond < 0)
+				return;
+		}
+
+		Touch oFirst = Input.GetTouch(iFirst);
+		Touch oSecond = Input.GetTouch(iSecond);
+		float fZoom = Vector2.Distance(oFirst.position, oSecond.position);
+		_zoomPosition = (oFirst.position + oSecond.position)*0.5f;
+		_deltaZoom = 0.0f;
+		if(!bSamePair)
+		{
+			// A new pair only sets the distance that later frames are compared with.
+			_pinchFirstID = oFirst.fingerId;
+			_pinchSecondID = oSecond.fingerId;
+		}
+		else if(_isPinching)
+		{
+			_deltaZoom = fZoom - _prevZoom;
+		}
+		else
+		{
+			_offsetZoom += fZoom - _prevZoom;
+			float fThreshold = _pinchThreshold*syvelinSystem.width;
+			if(Mathf.Abs(_offsetZoom) > fThreshold)
+			{
+				// Only the part beyond the threshold zooms, so the pinch starts without a hop.
+				_isPinching = true;
+				_deltaZoom = _offsetZoom - Mathf.Sign(_offsetZoom)*fThreshold;
+			}
+		}
+		_prevZoom = fZoom;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -91,12 +200,14 @@
 				_deltaTime=oTouch.deltaTime;
 				_position = oTouch.position;
 				_deltaPosition=oTouch.deltaPosition;
+				_updatePinch();
 				// Pixels per second, e.g. a delta of (10,0) over 0.02 s gives (500,0); a zero
 				// deltaTime yields zero instead of dividing.
 				_speed=(_deltaTime!=0.0f)?(_deltaPosition/_deltaTime):Vector2.zero;
 			}
 			else
 			{
+				_resetPinch();
 				// Runs on every frame without touches, so lastTouchIDs holds the released IDs for
 				// only one frame before it becomes zeros.
 				for(int c0=0; c0<_touchCountMax; c0++)
@@ -110,6 +221,8 @@
 		{
 			_lastPosition = _position;
 	
+			// Forgets a pair left over from touch mode before the wheel sets the zoom.
+			_resetPinch();
 			_deltaZoom = Input.GetAxis("Mouse ScrollWheel")*syvelinSystem.width;
 
 			if(_multipleClicksTime>=_multipleClicksThresholdTime)
@@ -167,6 +280,7 @@
 			}
 			
 			_position = Input.mousePosition;
+			_zoomPosition = _position;
 			_deltaPosition = _position - _lastPosition;
 			_speed=(_deltaTime!=0.0f)?(_deltaPosition/_deltaTime):Vector2.zero;
 		}
